Editing the notification queue costs more than it should. Putting the current notification back at the front, removing one by Id, or picking out a forced one while notifications are disabled each copies the whole waiting queue, and removal by Id may scan it twice. Notifications pile up while the presenter is disabled, so the cost grows just when the queue is longest. These operations should touch only the entries they affect and leave the others where they are. Display order, duplicate handling and which notifications appear must stay exactly as they are today.

The waiting notifications sit in a Queue, which supports taking from the front and adding at the back. This class needs two more things from it: putting an entry back at the front, and taking entries out of the middle. Since a Queue offers neither, the present code builds a replacement queue each time and assigns it to the field. The comment on the field says as much.

That happens in three places. Disable concatenates the current notification with the existing entries and feeds the result to a new Queue. RemoveNotification filters out the matching Id into a new Queue. DisplayNextNotificationInQueue does the same to drop the forced entry it has just found. In each case every surviving reference is copied, although usually only one entry changes.

There is also repeated scanning. RemoveNotification first asks with Any whether the Id is queued, then walks the queue again with Where to filter it. The forced path finds its entry with FirstOrDefault, then starts over from the head to exclude it. Each of these goes through an enumerator and a delegate call per entry, and the lambdas that refer to a parameter or local need a closure as well.

The backlog matters most while the presenter is disabled. In that state ordinary entries are not taken out for display, so they accumulate, and every call that ends in DisplayNextNotificationInQueue with nothing on screen looks through them for a forced one. I don't expect thousands of entries, so the gain is modest in absolute terms, but the work is done under _notificationLock, and it is pure overhead.

A LinkedList fits the operations actually performed. AddFirst and AddLast are constant time, and removing a node that I already hold is constant time too. The field can then become readonly, since nothing needs to swap the collection any more. The price is one node object per waiting entry and a walk that follows links rather than an array. I accept that, because the copies go away entirely.

A List would also avoid allocating replacements, but inserting or removing at the front shifts everything behind it, so the normal display path would become linear where Dequeue is constant today. Keeping the Queue and rotating it by dequeuing and re-enqueuing would avoid allocation, yet it would still touch every entry for each removal. Neither matches the goal as directly as unlinking a node.

I also consider a dictionary from Id to node, which would make the duplicate check and the removal constant time. It is less safe than it looks, because an Id is not unique in the queue. AddNotification checks only queued entries, so a notification with the same Id as the one on screen can wait behind it, and Disable then puts the current one in front without any check. With A on screen and a second A queued, the result is [A, A]. An index would have to hold several nodes per Id, which is too much bookkeeping for this class.

That duplicate case fixes how removal must behave. RemoveNotification today drops every queued entry with the given Id, so the new walk cannot stop at the first match. For [A, B, A] and a removal of A, the present code scans once to learn that A is there, then copies B into a new queue. The new code makes one pass, unlinks both A nodes and leaves B's node as it is. If the Id is absent, the walk simply finds nothing to unlink.

The forced path has a subtler rule. The present filter excludes entries by comparing them with the forced notification itself, not with its Id, so if the same object is queued twice, both occurrences go. Take a disabled presenter with [F, A, F], where both F entries are one forced object: today F is shown and [A] remains. Unlinking only the first node would leave [A, F] and show F a second time. So after finding the first forced node I keep walking from there and unlink every node holding the same notification. Nothing before that node can be it, because those entries are not forced.

With the simpler queue [A, F, B], where only F is forced, the present code reads A and F to find it, then reads all three again and copies A and B. The new code reads A and F, unlinks F, checks B, and leaves [A, B]. The entry shown and the order left behind are the same. A different forced notification further back, even one with the same Id, stays queued, as it does now.

The enabled path must not pick up that duplicate rule. Dequeue takes exactly one entry, so the new code takes the first node's value and calls RemoveFirst, once. For an enabled presenter with [F, A, F], both versions show F and leave [A, F]. An empty queue is now recognised by First being null, which returns early just as the Any check does.

Disable becomes a single AddFirst. With A on screen and [B, C] waiting, the present code produces a new queue holding A, B and C; the new code links A in front of the two existing nodes. It still runs before RemoveCurrentNotification, so the reference is taken while it is set. The duplicate check in AddNotification keeps its meaning, including the log message and stopping at the first match, but as a plain loop without a closure.

One trap with in-place removal is that a LinkedList node loses its links once removed, so both removing walks read Next before they unlink anything. The loops live in private helpers that take _notificationLock themselves; their callers already hold it, and the lock is reentrant, so this costs little and keeps each helper safe by itself. With the last LINQ call gone, the System.Linq import has no purpose and goes too. Comparisons stay with the same operators on Id and on the notification, so I make no new assumption about equality or hashing in those types.

Tests should pin results rather than speed: Disable with A shown and [B, C] waiting, followed by Enable, shows A, then B, then C; removing an Id that is queued twice leaves none of it; a disabled presenter with [A, F, B] shows F and later yields A, then B; and the same forced object queued twice is taken out in one go while disabled. The factory only passes the icon and the statistics recorder to the constructor, so it is unaffected. These cases probably need a real NotifyIcon and a fake recorder to observe what is displayed.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,10 +37,12 @@
         /// </summary>
         private UserNotification _currentNotification;
         /// <summary>
-        /// Replaced with a new queue whenever an entry must be removed from the middle or put back
-        /// at the front.
-        /// </summary>
-        private Queue<UserNotification> _notifications = new Queue<UserNotification>();
+        /// The waiting entries, next one first. A linked list, because entries are also put back at
+        /// the front and removed from the middle, and both can be done in place without copying the
+        /// other entries. An Id can occur more than once: Disable puts the current entry back
+        /// without looking for a queued one with the same Id.
+        /// </summary>
+        private readonly LinkedList<UserNotification> _notifications = new LinkedList<UserNotification>();
 
         public BalloonNotificationPresenter(NotifyIcon notifyIcon, IStatisticsRecorder statisticsRecorder)
         {
@@ -71,7 +72,7 @@
                     if (_currentNotification != null)
                     {
                         // Example: a current A with queue [B, C] becomes [A, B, C].
-                        _notifications = new Queue<UserNotification>(new[] { _currentNotification }.Concat(_notifications));
+                        _notifications.AddFirst(_currentNotification);
                     }
 
                     RemoveCurrentNotification();
@@ -97,13 +98,13 @@
                 this.LogInfo($"Enque notification id {notification.Id}");
                 // Only queued entries are checked. A notification with the same Id as the one on
                 // screen is still queued behind it.
-                if (_notifications.Any(x => x.Id == notification.Id))
+                if (IsQueued(notification.Id))
                 {
                     this.LogInfo($"Ignore enque of notification id {notification.Id} as already in queue");
                 }
                 else
                 {
-                    _notifications.Enqueue(notification);
+                    _notifications.AddLast(notification);
                 }
 
                 // The new entry appears at once only if nothing is on screen and it is allowed to
@@ -126,10 +127,7 @@
                     RemoveCurrentNotification();
                 }
 
-                if (_notifications.Any(x => x.Id == notificationIdentity))
-                {
-                    _notifications = new Queue<UserNotification>(_notifications.Where(x => x.Id != notificationIdentity));
-                }
+                RemoveQueuedNotifications(notificationIdentity);
 
                 DisplayNextNotificationInQueue();
             }
@@ -146,28 +144,28 @@
                     return;
                 }
 
-                if (!_notifications.Any())
+                var firstNode = _notifications.First;
+                if (firstNode == null)
                 {
                     return;
                 }
 
                 if (_enabled)
                 {
-                    var notification = _notifications.Dequeue();
+                    var notification = firstNode.Value;
+                    _notifications.RemoveFirst();
                     DisplayNotification(notification);
                     return;
                 }
 
                 // if presentation is diabled only display notifications marked as ForcedDisplay (for example update
                 // notifications)
-                var forcedNotification = _notifications.FirstOrDefault(t => t.ForceDisplay);
+                var forcedNotification = TakeForcedNotification();
                 if (forcedNotification == null)
                 {
                     return;
                 }
-                // Removes only that entry, by reference, and keeps the order of the rest. Example:
-                // queue [A, F, B] with only F forced shows F and leaves [A, B].
-                _notifications = new Queue<UserNotification>(_notifications.Where(t => t != forcedNotification));
+
                 DisplayNotification(forcedNotification);
 
             }
@@ -310,6 +308,84 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an entry with this Id is waiting. Stops at the first match.
+        /// </summary>
+        private bool IsQueued(NotificationIdentity id)
+        {
+            lock (_notificationLock)
+            {
+                for (var node = _notifications.First; node != null; node = node.Next)
+                {
+                    if (node.Value.Id == id)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks every waiting entry with this Id in one pass and keeps the order of the rest.
+        /// </summary>
+        private void RemoveQueuedNotifications(NotificationIdentity id)
+        {
+            lock (_notificationLock)
+            {
+                var node = _notifications.First;
+                while (node != null)
+                {
+                    // Read before the removal, which clears the links of the removed node.
+                    var next = node.Next;
+                    if (node.Value.Id == id)
+                    {
+                        _notifications.Remove(node);
+                    }
+
+                    node = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first ForceDisplay entry out of the queue, or returns null if there is none.
+        /// Example: queue [A, F, B] with only F forced returns F and leaves [A, B].
+        /// </summary>
+        private UserNotification TakeForcedNotification()
+        {
+            lock (_notificationLock)
+            {
+                var node = _notifications.First;
+                while (node != null && !node.Value.ForceDisplay)
+                {
+                    node = node.Next;
+                }
+
+                if (node == null)
+                {
+                    return null;
+                }
+
+                // The same notification object can be queued twice, so the walk goes on from here
+                // and unlinks each occurrence. Other entries with the same Id stay.
+                var forcedNotification = node.Value;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    if (node.Value == forcedNotification)
+                    {
+                        _notifications.Remove(node);
+                    }
+
+                    node = next;
+                }
+
+                return forcedNotification;
+            }
+        }
+
         private void OnNotificationResponded(NotificationIdentity notificatioId, NotificationResponseType responseType, string ticket, string args)
         {
             // With no subscribers the response is simply dropped.
